With Basic authentication, an RzId or password from the settings that contains anything beyond plain ASCII, such as an umlaut, never reaches the server as configured. Each such character is sent as a question mark, so registration requests are presumably refused although the settings are right. Non-ASCII credentials should arrive intact, in the UTF-8 form the Basic scheme defines, and should not depend on whether the settings store an accented letter composed or decomposed. Credentials that are not valid Unicode should fail with an InvalidOperationException that says so. Pure ASCII credentials must produce exactly today's header.

The Basic authentication path reads the RzId and the password from the settings, joins them with a colon, turns the result into bytes with Encoding.ASCII and puts the Base64 of those bytes into the Authorization header. The weak step is the byte conversion. ASCII has no representation for anything above U+007F, and the stock encoder does not complain about such a character. It writes a question mark and carries on, as the comment above that line already admits.

A concrete case: with the RzId rz01 and the password grün, the joined text is rz01:grün, but the encoder produces the bytes of rz01:gr?n. The header then reads Basic cnowMTpncj9u. A server that decodes it correctly sees the password gr?n, which is not what the settings say. Nothing on the client side signals that, so whoever maintains the settings has a correct password and a request that probably comes back as unauthorized, with no hint about the cause.

The remedy is an encoding that can carry every character. The Basic scheme has a defined answer here: RFC 7617 knows exactly one charset value, UTF-8, and asks for the text to be in Normalization Form C before it is encoded. With that, the same example gives the bytes of rz01:grün, where the ü takes two bytes, C3 BC, and the header becomes Basic cnowMTpncsO8bg==. A server that reads UTF-8 recovers the password as configured.

I consider Latin-1 as the alternative, because some older servers read Basic credentials that way. It would cover the umlauts but would still lose everything outside its 256 characters, so it only moves the same defect further out. It is also not what the standard names. A server that insists on Latin-1 will still reject an umlaut after this change, but it already rejects it today, because it receives a question mark. Whether the registration server expects UTF-8 still has to be checked against the real service. A new setting for the charset seems premature without a known need.

Normalization matters because the same visible letter can be stored in two ways. If the settings hold grün with a plain u followed by the combining diaeresis U+0308, today's result is gru?n, which even differs from the result for the composed spelling. UTF-8 alone would send one character sequence for one spelling and another for the other, and only one of them could match the server's byte comparison. After conversion to Form C both spellings give the same bytes and therefore the same header, cnowMTpncsO8bg==.

The compatibility argument rests on ASCII. UTF-8 encodes U+0000 to U+007F to the very same single bytes, and Form C leaves ASCII text alone. For rz01 with the password geheim1 the joined text, the bytes and the Base64 string are identical before and after. So every installation whose credentials work today because they are plain ASCII sends the same Authorization value as before.

One detail could spoil that: a missing value. string.Format treats a null argument as empty text, so a null password currently yields rz01 followed by a colon. If I normalized the RzId and the password separately, a null would raise a NullReferenceException instead. I therefore keep the existing format call as it is and normalize the joined text, which is never null. Joining first is harmless for Form C, since the colon does not compose with a following combining mark. It also keeps the password going through the same format call as now.

That leaves text that is not valid Unicode at all, meaning a lone surrogate. Today it also becomes a question mark. The default UTF-8 encoder would do something equally quiet and substitute U+FFFD, which would keep the silent alteration alive in a rarer form. I want a strict encoder, built with new UTF8Encoding(false, true), which throws on such input and writes no byte order mark. Normalize can reject the same text earlier, and both report it through ArgumentException or a type derived from it.

A bare ArgumentException out of a parameterless method would be confusing, since the caller has passed nothing. I translate it to an InvalidOperationException whose message points to the RzId or password in the settings, with the original as inner exception. That is a new outcome for a caller, so it belongs in the documentation of GetHttpClient as well as in that of the private method. Such credentials could never be transmitted as configured, so no working setup loses anything, and the failure now appears where the cause is.

The order of work in GetBasicAuthHttpClient should stay as it is. The RzId and password are read and encoded before the HttpClientAdapter is created, then the base address is set, then the Authorization header. I build the complete header value up front and only assign it at the old position. Invalid text is thus found before any client exists, so there is nothing to dispose. For the later steps the comment on the httpClient variable stays true: a client that was already created can still be disposed when something after it throws.

I put the conversion into a small private static method of its own, because it now has three rules instead of one call: normalize, encode strictly, translate the failure. Left inline, it would need a nested try inside the existing one and bury the few lines that configure the client. The Security-Scopes header is a fixed text in the same method and needs no attention. The comment that describes the question mark must go, because it becomes false, and the summary at the top of the source should say how the credentials are encoded.

A test can use a settings reader double that returns BasicAuth and fixed credentials, then look at DefaultRequestHeaders.Authorization. It should pin the scheme Basic and the exact parameter for rz01 with grün, both composed and decomposed, and expect cnowMTpncsO8bg== each time. An ASCII pair should be compared with the Base64 of its ASCII bytes, and a null password should still give the RzId plus a colon. A password holding a lone surrogate such as U+D800 should produce the InvalidOperationException.

@@ -3,7 +3,9 @@
  * authentication type in the settings. For the accept-any-certificate setting it wraps the client
  * that the injected REST client factory returns for the "iamregister" name. For Basic
  * authentication it creates a new client whose base address and Authorization and Security-Scopes
- * headers come from settings. Every call returns a new adapter that the caller owns and must
+ * headers come from settings. The Basic credentials are sent as UTF-8 in Normalization Form C, so
+ * characters outside ASCII arrive as configured; credentials that are not valid Unicode raise an
+ * InvalidOperationException. Every call returns a new adapter that the caller owns and must
  * dispose, and the first path can return null, which callers have to check before use.
  */
 using System;
@@ -38,6 +40,12 @@
         /// Write messages in Dapper
         /// </summary>
         private readonly ITracer tracer;
+
+        /// <summary>
+        /// Encoding of the Basic credentials: UTF-8 without byte order mark. It throws on invalid
+        /// characters instead of replacing them, so altered credentials are never sent.
+        /// </summary>
+        private static readonly Encoding credentialEncoding = new UTF8Encoding(false, true);
         
         /// <summary>
         /// Create Module
@@ -59,6 +67,9 @@
         /// Erzeugt eine HttpClient (je nach Config. getUriFromFile/httpClient
         /// </summary>
         /// <returns>HttpClient die aktuell gesetzte Uri enthaelt</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Basic authentication is set and the RzId or password in the settings is not valid Unicode
+        /// </exception>
         public IHttpClient GetHttpClient()
         {
             var authenticationType = settingsReader.GetAuthenticationType();
@@ -75,6 +86,13 @@
             }
         }
 
+        /// <summary>
+        /// Creates a client that sends the RzId and password from the settings as Basic credentials
+        /// </summary>
+        /// <returns>HttpClient with base address, Authorization and Security-Scopes header</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The RzId or password in the settings is not valid Unicode
+        /// </exception>
         private IHttpClient GetBasicAuthHttpClient()
         {
             // Declared outside the try so the catch can dispose a client that was already created
@@ -84,13 +102,14 @@
             try
             {
                 string userName = settingsReader.GetAuthenticationRzId();
-                // The Basic credentials are the RzId, a colon and its password from the settings,
-                // encoded as ASCII and then as Base64 below; each non-ASCII character becomes a
-                // question mark in that encoding.
-                byte[] byteArray = Encoding.ASCII.GetBytes(string.Format("{0}:{1}", userName, settingsReader.GetAuthenticationPassword()));
+                // The Basic credentials are the RzId, a colon and its password from the settings.
+                // The header value is built before the client, so credentials that cannot be
+                // encoded fail before there is anything to dispose.
+                string credentials = string.Format("{0}:{1}", userName, settingsReader.GetAuthenticationPassword());
+                AuthenticationHeaderValue authorization = CreateBasicAuthorization(credentials);
                 httpClient = new HttpClientAdapter();
                 httpClient.BaseAddress = settingsReader.GetUriFromFile();
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+                httpClient.DefaultRequestHeaders.Authorization = authorization;
                 // Sent with every request made through this client, alongside the Authorization
                 // header.
                 httpClient.DefaultRequestHeaders.Add("Security-Scopes", "torderel:all");
@@ -104,6 +123,33 @@
                 throw;
             }
             return httpClient;
+        }
+
+        /// <summary>
+        /// Creates the value of the Authorization header for Basic authentication
+        /// </summary>
+        /// <param name="credentials">RzId and password, joined by a colon</param>
+        /// <returns>Header value with the credentials as Base64 of their UTF-8 bytes</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The credentials are not valid Unicode
+        /// </exception>
+        private static AuthenticationHeaderValue CreateBasicAuthorization(string credentials)
+        {
+            byte[] byteArray;
+            try
+            {
+                // An accented letter can be stored as one character or as a base letter with a
+                // combining mark. Form C gives both spellings the same bytes; ASCII text is not
+                // changed by it.
+                string normalizedCredentials = credentials.Normalize(NormalizationForm.FormC);
+                byteArray = credentialEncoding.GetBytes(normalizedCredentials);
+            }
+            catch (ArgumentException exception)
+            {
+                // Both steps report invalid Unicode, such as a lone surrogate, this way.
+                throw new InvalidOperationException("The RzId or password in the settings is not valid Unicode.", exception);
+            }
+            return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
         }
 
         /// <summary>
